Dormers and skylights are placed on a roof face at whatever size the house data asks for, with no check that they fit. An opening that is too wide or too long gets corners beyond the edges of the face. The roof then has faces that overlap or hang in the air. A dormer on a level face has no usable position at all.

An opening that does not fit its quadrilateral or triangular face should be left out, with that face and the geometry untouched. Openings that fit, including those spanning a full edge, must come out exactly as today.

All four methods end the same way. They have a centre, two unit directions in the roof plane, a width and a length, and they turn these straight into four vertices through GetVertex(Geometry). Nothing between the size and the vertices asks whether the rectangle lies on the face. The width and height come from HouseData, so a small roof combined with a generous dormer setting is enough to go wrong.

A worked quad shows it. Take v1 at (0, 0, 0), v2 at (0, 4, 3), v3 at (6, 4, 3) and v4 at (6, 0, 0), so lengthA is 6, lengthC is 5 and the centre is (3, 2, 1.5). A dormer 2 wide and 1.5 high has xN 2 and depth 2.5, which puts newv1 at (2, 1, 0.75) and newv2 at (2, 3, 2.25). That is a good dormer and has to stay exactly where it is.

Raise the height to 3.6 and xN becomes 4.8 and depth 6, one more than the slope edge. The present lines put newv1 at (2, -0.4, -0.3), half a unit past the eave, and register it as a vertex. The dormer then replaces the roof face with faces built around a footprint that is partly off the roof. With the check in place, that corner measures -0.5 from the v4–v1 edge, the placement reports failure and the method returns.

Triangles are worse, because comparing lengths would not catch the problem there. Take a base of 6 and an altitude of 5 over its middle, and a skylight 4 wide and 2 long. Both numbers are smaller than the face, yet the upper corners sit 3.5 up the altitude, where the triangle is only 1.8 wide. They stand 2 from the middle against a half-width of 0.9. Today that window still becomes a child face, while the new check leaves it out. At a width of 1.6 the half-width is 0.8 and it is placed as before.

So the test has to look at the actual corners against the actual outline, not at width against lengthA and depth against lengthC. For each edge I build the in-plane direction pointing into the face and take the dot product with the vector from the edge to each corner. This works for a triangle, a rectangle or a trapezoid, as long as the outline is convex and given in ring order, which probably holds for every roof face that arrives here.

The sign of that direction matters, since a wrong one would refuse every opening. The triangle methods already cross lv3 - lv1 with the polygon normal and subtract the result from lv2 to reach the centre, so that product must point from the base towards the apex. The base is the edge from v3 to v1, so start minus end crossed with the normal is the same expression, and it points inwards for every other edge too. I take the normal from Polygon3D as those methods do, so both rest on one convention.

The tolerance needs care because openings may legitimately span a whole edge. The comment beside lengthA says those comparisons use 0.001. On a rectangular face, a width within 0.001 of the edge overshoots by less than 0.0005 on each side. Allowing a corner to lie 0.001 outside therefore never refuses a full-span opening there. The price is that an overshoot of up to a millimetre still passes, which I accept in return for not losing cases that work now.

The level face comes almost for free. The comment in the quad dormer admits that a zA of zero divides by zero. In doubles that gives an infinite depth, not an exception, and multiplying it by the zero components of the direction gives NaN corners. If the test were written as "smaller than minus the tolerance means outside", NaN would slip through, because every comparison with it is false. I write it negated, so a corner only counts as inside when the distance is demonstrably large enough. The same form catches the NaN that appears when lengthC is shorter than the rise.

I considered shrinking an oversized opening until it fits. For a dormer that means choosing between narrowing it and lowering it, since depth follows from height, and for a triangle the two limits depend on each other. The user would get a size nobody entered. Leaving the opening out matches how these methods already behave when no main face is found, as they simply return. The cost is that the omission is silent, and a message to the user would belong in the wizard form, not here.

The order of work matters as well. GetVertex takes the Geometry, so it probably records the vertex there, and calling it before the check would leave stray vertices behind a refused opening. The corners are therefore computed as plain points first, and vertices are only made once all four have passed. The point expressions are the same as today, in the same corner order, so an accepted opening gets identical coordinates.

I also want the quad frame in one place. Its centre for a three-sided roof depends on whether v3–v4 is shorter than v1–v2, and that choice now decides whether an opening is accepted at all. It exists twice, once for the dormer and once for the skylight, and if the copies drifted apart the two would disagree about the same face. The shared version keeps the branches and the order of operations. The triangle frames hold no such choice, so I leave them in their methods and only hand their results to the placement step.

Some comments have to follow. The remark that a zA of zero divides by zero should now say what becomes of it. The summary of the triangular skylight claims that the window is always added, which stops being true, and the header and the quad dormer summary should mention that an opening can be left out. The method signatures stay as they are, so the calls that pass vertices from an array along with a side keep compiling, and they still get nothing back.

Tests should pin down both sides of the boundary. On the 6 by 5 quad, a dormer 2 wide and 1.5 high should give the corners above, and one 3.6 high should leave the face and the vertex count as they were. A skylight as long as the slope edge should still split the face into strips. The triangle deserves the 4 by 2 and 1.6 by 2 windows, and a level face deserves a dormer that does nothing. A three-sided roof with unequal side edges should run for both opening types, since that is where the shared frame branches.

One thing still has to be checked: whether any existing house template asks for an opening larger than its face. Such a template gets a plain roof face from now on. That is the outcome I want, but an expected face count written around the broken geometry would have to change with it. Openings of zero width or length pass the check as they pass today, and I leave them alone, because they are a question of input and not of fit.

@@ -3,7 +3,8 @@
  * triangular faces. Each method looks up the main face spanned by the given vertices and does
  * nothing if none is found. It then builds a frame on the roof plane from those vertices and reads
  * the size for the requested side from HouseData. From these it makes a centred rectangle of new
- * vertices through GetVertex(Geometry). Dormers replace the roof face with faces around that
+ * vertices through GetVertex(Geometry), and leaves the face untouched when that rectangle would
+ * reach past its edges. Dormers replace the roof face with faces around that
  * rectangle plus a four-face box raised by the dormer height. Skylights either split the face into
  * strips or add the rectangle as a window child face.
  */
@@ -28,7 +29,7 @@
         /// <summary>
         /// The quad is read with v1→v2 as the slope edge, whose rise zA acts as the roof pitch, and
         /// v1→v4 as the other edge. The dormer is width wide along v1→v4 and spans depth along
-        /// v1→v2.
+        /// v1→v2. A dormer whose footprint does not fit on the face is left out.
         /// </summary>
         private void CreateDormer(Cell cell, Vertex v1, Vertex v2, Vertex v3, Vertex v4, Side side)
         {
@@ -39,35 +40,13 @@
             var lv3 = v3.GetPoint3D();
             var lv4 = v4.GetPoint3D();
 
-            // lengthA is the edge the width is compared against and lengthC the edge the depth is
-            // compared against; both comparisons below use a 0.001 tolerance.
-            var lengthA = (lv1 - lv4).GetLength();
-            var lengthC = (lv1 - lv2).GetLength();
-            // Midpoint of the v1–v3 diagonal, which is the face centre for a parallelogram.
-            var center = lv1 + (lv3 - lv1) / 2;
-
-            var vecA = lv4 - lv1;
-            var vecC = lv2 - lv1;
-
-            // modify center when it is Three-sided roof
-            if (HouseData.RoofType == RoofType.ThreeSidedSlantingRoof)
-            {
-                // The v3–v4 edge may differ in length from v1–v2. If it is shorter it becomes the
-                // depth reference, with its direction taken from v4 to v3; otherwise the centre
-                // moves to the midpoint of the v2–v4 diagonal.
-                var lengthB = (lv3 - lv4).GetLength();
-                if (lengthB < lengthC)
-                {
-                    lengthC = lengthB;
-                    vecC = lv3 - lv4;
-                }
-                else
-                {
-                    center = lv2 + (lv4 - lv2) / 2;
-                }
-            }
-            vecA.Normalize();
-            vecC.Normalize();
+            // lengthA and lengthC are compared against the width and the depth below, both with a
+            // 0.001 tolerance.
+            var outline = new[] { lv1, lv2, lv3, lv4 };
+            Point3D center;
+            Vector3D vecA, vecC;
+            double lengthA, lengthC;
+            GetQuadFrame(outline, out center, out vecA, out vecC, out lengthA, out lengthC);
 
             // zA is the rise along the slope edge and xA its horizontal run, by Pythagoras on
             // lengthC. With lengthC 5 and zA 3, xA is 4; a lengthC shorter than |zA| gives NaN.
@@ -89,18 +68,18 @@
             // By similar triangles, xN is the horizontal run over which the roof rises by the
             // dormer height, and depth is the matching length along the slope. With xA 4, zA 3 and
             // height 1.5, xN is 2 and depth 2.5, so newv2 ends up 1.5 above newv1 and level with
-            // newv5. A zA of zero divides by zero.
+            // newv5. A zA of zero gives a depth that is not finite, which never fits on the face.
             var xN = height * xA / zA;
             var depth = Math.Sqrt(height * height + xN * xN);
 
-            var hw = width / 2;
-            var hd = depth / 2;
+            Vertex[] corners;
+            if (!TryPlaceOpening(outline, center, vecA, vecC, width, depth, out corners)) { return; }
             // Rectangle corners around center: newv1 and newv4 lie on the −vecC side toward v1,
             // and newv2 and newv3 lie up the slope edge. newv1 and newv2 sit on the −vecA side.
-            var newv1 = (center - vecA * hw - vecC * hd).GetVertex(Geometry);
-            var newv2 = (center - vecA * hw + vecC * hd).GetVertex(Geometry);
-            var newv3 = (center + vecA * hw + vecC * hd).GetVertex(Geometry);
-            var newv4 = (center + vecA * hw - vecC * hd).GetVertex(Geometry);
+            var newv1 = corners[0];
+            var newv2 = corners[1];
+            var newv3 = corners[2];
+            var newv4 = corners[3];
             // newv5 and newv6 lift the two −vecC corners straight up by the dormer height, giving
             // the top edge of the dormer's front wall.
             var newv5 = new Vertex(Geometry, newv1.X, newv1.Y, (LengthInMeter)((double)newv1.Z + height));
@@ -216,12 +195,15 @@
             // vec2 points from the base toward v2.
             var center = lv2 - vec2 * height / 2;
 
-            var hw = width / 2;
-            var hd = depth / 2;
-            var vertex6 = (center - v32 * hw - vec2 * hd).GetVertex(Geometry);
-            var vertex7 = (center - v32 * hw + vec2 * hd).GetVertex(Geometry);
-            var vertex8 = (center + v32 * hw + vec2 * hd).GetVertex(Geometry);
-            var vertex9 = (center + v32 * hw - vec2 * hd).GetVertex(Geometry);
+            // The face narrows toward v2, so a footprint smaller than both the base and the
+            // altitude can still reach past the slanting edges.
+            var outline = new[] { lv1, lv2, lv3 };
+            Vertex[] corners;
+            if (!TryPlaceOpening(outline, center, v32, vec2, width, depth, out corners)) { return; }
+            var vertex6 = corners[0];
+            var vertex7 = corners[1];
+            var vertex8 = corners[2];
+            var vertex9 = corners[3];
             // vertex10 and vertex11 raise the −vec2 corners by the dormer height, as newv5 and
             // newv6 do in the quad version.
             var vertex10 = new Vertex(Geometry, vertex6.X, vertex6.Y, (LengthInMeter)((double)vertex6.Z + height2));
@@ -240,6 +222,111 @@
         }
         #endregion
 
+        #region Place Openings
+        /// <summary>
+        /// Builds the frame that dormers and skylights share on a quadrilateral face. The outline
+        /// holds v1 to v4 in order; vecA becomes the unit vector along v1→v4 and vecC the unit
+        /// vector along the slope edge.
+        /// </summary>
+        private void GetQuadFrame(Point3D[] outline, out Point3D center, out Vector3D vecA, out Vector3D vecC,
+            out double lengthA, out double lengthC)
+        {
+            var lv1 = outline[0];
+            var lv2 = outline[1];
+            var lv3 = outline[2];
+            var lv4 = outline[3];
+
+            // lengthA is the edge the width is compared against and lengthC the edge the depth or
+            // window length is compared against.
+            lengthA = (lv1 - lv4).GetLength();
+            lengthC = (lv1 - lv2).GetLength();
+            // Midpoint of the v1–v3 diagonal, which is the face centre for a parallelogram.
+            center = lv1 + (lv3 - lv1) / 2;
+
+            vecA = lv4 - lv1;
+            vecC = lv2 - lv1;
+
+            // modify center when it is Three-sided roof
+            if (HouseData.RoofType == RoofType.ThreeSidedSlantingRoof)
+            {
+                // The v3–v4 edge may differ in length from v1–v2. If it is shorter it becomes the
+                // depth reference, with its direction taken from v4 to v3; otherwise the centre
+                // moves to the midpoint of the v2–v4 diagonal.
+                var lengthB = (lv3 - lv4).GetLength();
+                if (lengthB < lengthC)
+                {
+                    lengthC = lengthB;
+                    vecC = lv3 - lv4;
+                }
+                else
+                {
+                    center = lv2 + (lv4 - lv2) / 2;
+                }
+            }
+            vecA.Normalize();
+            vecC.Normalize();
+        }
+
+        /// <summary>
+        /// Lays a width by length rectangle around center and creates its vertices, provided all
+        /// four corners lie on the face. The order is −across −up, −across +up, +across +up,
+        /// +across −up. Returns false, without creating any vertex, when the rectangle does not fit.
+        /// </summary>
+        private bool TryPlaceOpening(Point3D[] outline, Point3D center, Vector3D across, Vector3D up,
+            double width, double length, out Vertex[] corners)
+        {
+            corners = null;
+            var hw = width / 2;
+            var hd = length / 2;
+            var points = new[]
+            {
+                center - across * hw - up * hd,
+                center - across * hw + up * hd,
+                center + across * hw + up * hd,
+                center + across * hw - up * hd
+            };
+            if (!AreInsideFace(outline, points)) { return false; }
+
+            corners = new[]
+            {
+                points[0].GetVertex(Geometry),
+                points[1].GetVertex(Geometry),
+                points[2].GetVertex(Geometry),
+                points[3].GetVertex(Geometry)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Checks points in the face plane against every edge of a convex outline. A point may lie
+        /// up to 0.001 outside an edge, so that openings spanning a whole edge are accepted.
+        /// </summary>
+        private static bool AreInsideFace(Point3D[] outline, Point3D[] points)
+        {
+            var polygon = new Polygon3D();
+            foreach (var corner in outline)
+            {
+                polygon.Add(corner);
+            }
+            var normal = polygon.GetNormal();
+
+            for (var i = 0; i < outline.Length; i++)
+            {
+                var start = outline[i];
+                var end = outline[(i + 1) % outline.Length];
+                // In-plane direction at right angles to the edge, pointing into the face.
+                var inward = Vector3D.CrossProduct(start - end, normal);
+                inward.Normalize();
+                foreach (var point in points)
+                {
+                    // Negated so that NaN coordinates count as outside.
+                    if (!(Vector3D.DotProduct(point - start, inward) >= -0.001)) { return false; }
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Create Skylights
         /// <summary>
         /// Same frame and centre as the quad dormer, but the window length is laid directly along
@@ -254,29 +341,11 @@
             var lv2 = v2.GetPoint3D();
             var lv3 = v3.GetPoint3D();
             var lv4 = v4.GetPoint3D();
-            var lengthA = (lv1 - lv4).GetLength();
-            var lengthC = (lv1 - lv2).GetLength();
-            var center = lv1 + (lv3 - lv1) / 2;
-
-            var vecA = lv4 - lv1;
-            var vecC = lv2 - lv1;
-
-            // modify center when it is Three-sided roof
-            if (HouseData.RoofType == RoofType.ThreeSidedSlantingRoof)
-            {
-                var lengthB = (v3.GetPoint3D() - v4.GetPoint3D()).GetLength();
-                if (lengthB < lengthC)
-                {
-                    lengthC = lengthB;
-                    vecC = lv3 - lv4;
-                }
-                else
-                {
-                    center = lv2 + (lv4 - lv2) / 2;
-                }
-            }
-            vecA.Normalize();
-            vecC.Normalize();
+            var outline = new[] { lv1, lv2, lv3, lv4 };
+            Point3D center;
+            Vector3D vecA, vecC;
+            double lengthA, lengthC;
+            GetQuadFrame(outline, out center, out vecA, out vecC, out lengthA, out lengthC);
 
             // set size base on side
             double width = 1;
@@ -290,12 +359,13 @@
                 case Side.Rear: width = HouseData.DormerWindowRearWidth; height = HouseData.DormerWindowRearLength; break;
             }
 
-            var hw = width / 2;
-            var hd = height / 2;
-            var newv1 = (center - vecA * hw - vecC * hd).GetVertex(Geometry);
-            var newv2 = (center - vecA * hw + vecC * hd).GetVertex(Geometry);
-            var newv3 = (center + vecA * hw + vecC * hd).GetVertex(Geometry);
-            var newv4 = (center + vecA * hw - vecC * hd).GetVertex(Geometry);
+            // A window reaching past the face is left out.
+            Vertex[] corners;
+            if (!TryPlaceOpening(outline, center, vecA, vecC, width, height, out corners)) { return; }
+            var newv1 = corners[0];
+            var newv2 = corners[1];
+            var newv3 = corners[2];
+            var newv4 = corners[3];
 
             // The window length spans the whole v1–v2 edge. If the width also spans v1–v4, nothing
             // is changed and the face stays intact; otherwise the face becomes three strips with
@@ -342,8 +412,8 @@
 
         /// <summary>
         /// Reuses the altitude, in-plane frame and centre of the triangular dormer, with the window
-        /// length laid along vec2 unchanged. The window is always added as a child of the existing
-        /// face.
+        /// length laid along vec2 unchanged. A window that fits is always added as a child of the
+        /// existing face; one that does not fit is left out.
         /// </summary>
         private void CreateSkylight(Cell cell, Vertex v1, Vertex v2, Vertex v3, Side side)
         {
@@ -371,9 +441,6 @@
                 case Side.Front: width = HouseData.DormerWindowFrontWidth; height2 = HouseData.DormerWindowFrontLength; break;
                 case Side.Rear: width = HouseData.DormerWindowRearWidth; height2 = HouseData.DormerWindowRearLength; break;
             }
-
-            var hw = width / 2;
-            var hd = height2 / 2;
 
             // vec and center for pyramid
             var polygon = new Polygon3D();
@@ -387,10 +454,13 @@
             vec2.Normalize();
             var center = lv2 - vec2 * height / 2;
 
-            var vertex6 = (center - v32 * hw - vec2 * hd).GetVertex(Geometry);
-            var vertex7 = (center - v32 * hw + vec2 * hd).GetVertex(Geometry);
-            var vertex8 = (center + v32 * hw + vec2 * hd).GetVertex(Geometry);
-            var vertex9 = (center + v32 * hw - vec2 * hd).GetVertex(Geometry);
+            var outline = new[] { lv1, lv2, lv3 };
+            Vertex[] corners;
+            if (!TryPlaceOpening(outline, center, v32, vec2, width, height2, out corners)) { return; }
+            var vertex6 = corners[0];
+            var vertex7 = corners[1];
+            var vertex8 = corners[2];
+            var vertex9 = corners[3];
 
             face.CreateChildFace(new List<Vertex>() { vertex6, vertex7, vertex8, vertex9 }, BuildingPartType.Window);
         }
